Writing a negative hint count, through either the HintsAmount setter or UpdateHints, stores the negative number. The getter treats any stored negative value as "never set" and returns the initial hint grant. A player whose count drops below zero therefore gets a full refill instead of zero hints. The count should never be stored below zero, so an over-spend reads back as 0.

The HintsAmount getter decodes the stored value with a default of -1. If the result is below 0, it returns Fillword.Utils.Consts.InitHintAmount. That is how a missing key is told apart from a stored 0. Neither writer keeps the value out of that range. The setter passes value straight to SetSecureInt, and UpdateHints does the same with hintsCount. SetSecureInt happily encodes a negative number, and GetSecureInt parses it back. Take a count of 0 that something decrements to -1. Today -1 is stored, and because -1 differs from 0 the setter calls SyncPlayerSettings. The next read then returns InitHintAmount. With the clamp, 0 is stored. The new value equals the old one, so no sync runs and the next read returns 0. An ordinary write such as 5 over 3 behaves exactly as before: 5 is stored, and a sync fires.

I considered changing the getter instead, so that only a missing key maps to InitHintAmount and a stored negative maps to 0. That would need GetSecureInt to report "missing" separately from its default, or a second PlayerPrefs.HasKey-style check. It would also change how values already on disk are read. Clamping at write time is simpler and leaves the decoding path alone. It also means no new negative values ever reach storage. Values already saved keep reading as they do today.

In the setter, the clamped value must be used everywhere value was used. That covers the stored value and the comparison that decides whether SyncPlayerSettings runs. Otherwise a write of -1 over a stored 0 would store 0 but still sync for a change that never happened. The achievement check can use the clamped value too. The 200 threshold is unaffected, since clamping only touches values below 0. The old value is still read before anything is written, so the sync comparison remains correct.

UpdateHints needs the same rule. It is probably the path used when a server GameState is applied, and a bad value there would otherwise trigger the same refill. It keeps skipping the achievement report and the sync, so only the clamp is new. Its comment should say so, and the setter gets a short comment explaining why negatives are mapped to 0. Without it, the clamp looks like an arbitrary guard.

A test should call UpdateHints with a negative number, such as -4, and assert that HintsAmount reads 0 rather than InitHintAmount. Testing through UpdateHints avoids the server round trip that the setter starts. The existing expectations still hold: a fresh store reads InitHintAmount, UpdateHints(7) reads 7, and a stored 0 reads 0. If the setter can be exercised without a live server, assigning -1 over 0 should also read back 0.

@@ -225,20 +225,24 @@
             }
             set
             {
+                // A stored negative count would read back as Consts.InitHintAmount, so
+                // anything below zero is stored as 0 instead.
+                var newValue = Math.Max(0, value);
+
                 // Read before writing so the sync below fires only on a real change.
                 var oldValue = HintsAmount;
 
                 // The achievement is reported at full progress on every set to 200 or more,
                 // whether or not the amount changed; the result callback does nothing.
-                if (value >= 200)
+                if (newValue >= 200)
                 {
                     Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100d, result => { });
                 }
 
-                SetSecureInt(HintsAmountPropertyName, value);
+                SetSecureInt(HintsAmountPropertyName, newValue);
 
                 // Setting the same count writes and saves again but does not sync.
-                if (value != oldValue)
+                if (newValue != oldValue)
                 {
                     SyncPlayerSettings();
                 }
@@ -247,11 +251,12 @@
 
         /// <summary>
         /// Writes the encoded count without the achievement report and without the
-        /// SyncPlayerSettings call that the HintsAmount setter makes.
+        /// SyncPlayerSettings call that the HintsAmount setter makes. Like the setter, it stores a
+        /// negative count as 0 so it is not read back as the initial amount.
         /// </summary>
         public void UpdateHints(int hintsCount)
         {
-            SetSecureInt(HintsAmountPropertyName, hintsCount);
+            SetSecureInt(HintsAmountPropertyName, Math.Max(0, hintsCount));
         }
 
         public int BonusHintsAimWordsAmount
